The report factory mixes the steps of each job with the details behind them. Building a report spells out the same case-and-return pair for every report type, fetching report data opens with the rule that tells standard from customer-defined reports, and the layout and export methods carry a time conversion and a format choice inside their initializers. Simplify this so that the supported report types read as one short list and each public method shows only its steps. Signatures, results, the error for an unsupported type and the logged header warning must stay exactly as they are.

The factory has four public methods, and each one carries some detail that hides what it does. The clearest case is CreateReport. Its switch on request.ReportType has four cases, and all of them do the same thing: pass reportNodes to a constructor and return the result. Only the type differs. The default branch is the one part with a behaviour of its own, and it sits at the bottom of that repetition.

What the switch really holds is a mapping from a report type to a way of building it, so I want to write it down as a mapping. A static read-only dictionary from ReportTypes to a function taking ReportNodes and returning AbstractReport says this with one line per type. CreateReport then becomes a lookup, a throw when the lookup fails, and a call. Supporting another type means adding one entry, and the method itself does not change.

I considered keeping the switch and only tidying around it, since a switch has one advantage: the compiler rejects a repeated case, whereas a repeated key in a collection initializer fails when the class is first initialised. With four adjacent entries that mistake is easy to see, and any call to CreateReport would expose it at once. Finding the constructor by reflection from the enum name would be shorter still, but it would tie class names to enum names and lose compile-time checking of the constructors, so I reject it.

The entries have to be functions and not ready-made report objects. Today every call returns a new report holding the nodes it was given, and the callers depend on getting their own: the scheduled report queue and the tests both create a report and then ask it for headers and data. A lambda such as the one for ReportTypes.Employees runs new EmployeesReport(nodes) on each call, so nothing is shared between requests. The dictionary is filled once and only read afterwards, which is safe when several requests arrive together.

Two inputs show that the lookup matches the switch. With ReportType equal to ReportTypes.Employees, the present code reaches the fourth case and returns new EmployeesReport(reportNodes); the lookup finds the Employees entry and returns the same kind of object with the same nodes. With an undefined value such as (ReportTypes)99, the switch falls to default and throws a ToolControlException with ConditionCodes.NotSupported, ConditionLocations.ReportError and the text "Report type 99". The failed lookup throws that same exception, built from the same three arguments.

In GetReportData the first statement decides whether the request is for a standard or a customer-defined report. A blank ReportXmlString gives null nodes, and anything else is deserialized. That rule deserves a name, so I move it to a private helper that takes the string, and the method starts directly with creating the report. For a string of three spaces both forms yield null, and for real XML both call AbstractReport.DataContractDeserializeReportNodes with the untouched text. Deserialization still happens before CreateReport looks at the type, because the argument is evaluated first, so a request with both bad XML and an unsupported type fails in the same way as before.

I leave the header reading and the warning in that method as they stand. The scheduled queue reads headers with its own out variable, and it is tempting to offer one shared routine for that, but it would add to what the factory exposes and bring other files into a change that should stay inside this one. The header call and its log entry are already a readable pair of steps.

The other two spots are smaller and of the same sort. In CreateStandardSectionReport the PageFooter line converts the current UTC time to the given zone and formats it with "g" for the culture, all within an object initializer; a helper taking the culture and the zone names it as the print time. In ExportReport the OutputType line picks HtmlOutputTypes.Mht for ReportAttachmentTypes.MIMEHTML and HtmlOutputTypes.Html for everything else. I keep that as a plain either-or in its own helper, because turning it into a strict mapping would begin to refuse attachment types that today come out as HTML.

All the helpers are private and the four public signatures stay untouched, so the system service, the queue and the tests compile as they are. One assumption needs confirming at build time: ReportType on the request is probably a plain ReportTypes value. If it were nullable, the switch would accept it but the dictionary lookup would not compile, so a mismatch cannot slip through to run time.

For tests, I would pin the mapping itself: each of the four types gives an instance of its own report class, two calls give two distinct instances, and an undefined value throws ToolControlException. A blank XML string and an absent one should return the same rows from GetReportData. On the export side, MIMEHTML and one other attachment type are enough to hold both outcomes of the format choice. The footer depends on the clock, so a test should check its format for a culture and not an exact value.

@@ -17,15 +17,24 @@
     public static class ReportFactory
     {
         /// <summary>
+        /// How to build the report of each supported type from its nodes.
+        /// </summary>
+        private static readonly Dictionary<ReportTypes, Func<ReportNodes, AbstractReport>> ReportBuilders =
+            new Dictionary<ReportTypes, Func<ReportNodes, AbstractReport>>
+            {
+                { ReportTypes.Tools, nodes => new ToolsReport(nodes) },
+                { ReportTypes.IssuedTools, nodes => new IssuedToolsReport(nodes) },
+                { ReportTypes.EventLog, nodes => new EventLogReport(nodes) },
+                { ReportTypes.Employees, nodes => new EmployeesReport(nodes) },
+            };
+
+        /// <summary>
         /// The rows of the requested report (standard, or customer-defined when the request carries
         /// its XML), one value per header of GetReportHeaders(false, false, ...).
         /// </summary>
         public static List<string[]> GetReportData(WcfReportRequestData request)
         {
-            var nodes = string.IsNullOrWhiteSpace(request.ReportXmlString)
-                ? null
-                : AbstractReport.DataContractDeserializeReportNodes(request.ReportXmlString);
-            var report = CreateReport(request, nodes);
+            var report = CreateReport(request, ReadReportNodes(request.ReportXmlString));
             var headers = report.GetReportHeaders(false, false, out var writeError);
             if (writeError != null)
             {
@@ -36,20 +45,12 @@
 
         public static AbstractReport CreateReport(WcfReportRequestData request, ReportNodes reportNodes)
         {
-            switch (request.ReportType)
+            if (!ReportBuilders.TryGetValue(request.ReportType, out var build))
             {
-                case ReportTypes.Tools:
-                    return new ToolsReport(reportNodes);
-                case ReportTypes.IssuedTools:
-                    return new IssuedToolsReport(reportNodes);
-                case ReportTypes.EventLog:
-                    return new EventLogReport(reportNodes);
-                case ReportTypes.Employees:
-                    return new EmployeesReport(reportNodes);
-                default:
-                    throw new ToolControlException(new ConditionInfo(ConditionCodes.NotSupported, ConditionLocations.ReportError,
-                        $"Report type {request.ReportType}"));
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.NotSupported, ConditionLocations.ReportError,
+                    $"Report type {request.ReportType}"));
             }
+            return build(reportNodes);
         }
 
         /// <summary>
@@ -63,7 +64,7 @@
             {
                 Title = report.Title,
                 PageHeader = location?.DisplayName,
-                PageFooter = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).ToString("g", culture),
+                PageFooter = FormatPrintTime(culture, timeZone),
                 AllPages = reportAllPages,
             };
             sectionReport.Columns.AddRange(headers.Select(h => h.Title));
@@ -82,9 +83,27 @@
             {
                 IncludeHtmlHeader = includeHtmlHeader,
                 IncludePageMargins = includePageMargins,
-                OutputType = attachmentType == ReportAttachmentTypes.MIMEHTML ? HtmlOutputTypes.Mht : HtmlOutputTypes.Html,
+                OutputType = GetOutputType(attachmentType),
             };
             return export.Export(sectionReport, path);
         }
+
+        // The nodes of a customer-defined report, or null for a standard one.
+        private static ReportNodes ReadReportNodes(string reportXml)
+        {
+            return string.IsNullOrWhiteSpace(reportXml)
+                ? null
+                : AbstractReport.DataContractDeserializeReportNodes(reportXml);
+        }
+
+        private static string FormatPrintTime(CultureInfo culture, TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).ToString("g", culture);
+        }
+
+        private static HtmlOutputTypes GetOutputType(ReportAttachmentTypes attachmentType)
+        {
+            return attachmentType == ReportAttachmentTypes.MIMEHTML ? HtmlOutputTypes.Mht : HtmlOutputTypes.Html;
+        }
     }
 }
